When a formula in the agent's command list does not compile, the error gives a line and column in generated code that the author never sees, and never says which command is at fault. Each compile error should name its command by position and text, place the error within the code produced for that command, and show the offending line. Errors that belong to no single command keep today's wording, and the exception type stays. A command with illegal syntax should be named the same way, including an empty one, which currently fails with an index error.

The agent takes a list of commands, turns each into a piece of C#, and appends all of them to one generated method, which is then compiled as a whole. That is fine for running them, but the author of the metadata writes commands, not C#. When something goes wrong, the only useful answer is which command it was, and the present code loses that knowledge almost immediately.

The loss happens in two steps. The loop in OnActivate passes only the tokens of each command to AddCode, so the command's text and position are gone from there on. AddCode then wraps the emitted string in a plain CodeSnippetStatement and adds it to the method. By the time Compile runs, it receives a single CodeNamespace and has nothing to connect an error to a command.

The message therefore consists of the error number, the text, and err.Line and err.Column. Those positions count through the complete generated source, including everything that precedes the snippets. Nobody who edits a command list has that text at hand, so with several similar formulas the reader is left to guess from the error text alone.

Suppose the second of three commands is "On entity.A changed, ct.B=foo", and the compiler objects to foo at line 31, column 9 of the generated text. The present code yields "CS0103: The name 'foo' does not exist in the current context (31,9)". If that spot is the third line of what the second command emits, the new message has the same beginning but (3,9), followed by " in command 2 'On entity.A changed, ct.B=foo'", and then the third emitted line, indented beneath it.

The syntax check in AddCode has the same gap. A command that does not start with an action token gets the bare text "Illegal syntax", again without saying which one. An empty token list does not even get that far: tokens[0] throws an ArgumentOutOfRangeException, which reads like a bug in the agent and not like a mistake in the metadata.

For the compiler errors, I want the compiler itself to carry the origin. CodeDom supports this directly: a CodeStatement has a LinePragma, and the C# generator writes it as a #line directive before the statement and returns to the default numbering after it. If I give every snippet its own name and start at line 1, each CompilerError comes back with that name in FileName and with a line relative to the emitted code.

The alternative is to count newlines in the generated source and work out which range belongs to which command. That would depend on how the generator lays out the class, the method header and the braces, and would break silently if any of that moved. Compiling each command alone would also isolate errors, but the commands are meant to run in order in a single call, and I do not want to alter how they execute just to describe failures better. A #line directive has no effect on what the code does.

I need something to hold the position, the text and the emitted code together, so I introduce a small private nested class, CommandSource. OnActivate creates one per command, numbered from 1 because that is how people count entries in a list, and hands the collected list to Compile. Keeping it in a local list and not in a field means a second activation of the same agent starts clean.

Matching the name needs a little care. The compiler can be asked to report full paths, and the CodeDom provider probably does so, in which case the plain name from the pragma comes back with the current directory in front. IsOriginOf therefore compares only Path.GetFileName of the reported name. Because the whole name is compared, the first command is not confused with the tenth.

Some errors belong to no command. If a formula leaves a brace open, the compiler may notice only at the end of the class, after the default numbering has resumed. Such an error matches no CommandSource, and DescribeError returns exactly the number, text and position used today. Inventing an owner for it would be worse than giving none. Equally, damage that spills into the next snippet is attributed to where the compiler stumbles, which is still a far better hint than a global line number.

GetLine also has to tolerate a line beyond the emitted code, for instance when an unterminated comment swallows the directive that ends the region. It returns an empty string in that case, and DescribeError then leaves out the extra line. Emitted code may use either kind of line ending, so I normalise before splitting. The line is trimmed for display, while the column still refers to the untrimmed text, so I keep the column as the compiler reports it.

The outer shape of the compile failure stays: a FormatException whose message starts with "Error compiling: " and holds all errors, in the compiler's order. Each entry still opens with number, text and position in the same form, so anything that looks for an error number keeps working. What a caller can notice is the position, now relative to the command, and the additional text behind it.

For illegal syntax, the exception stays a plain Exception and the message still begins with "Illegal syntax", followed by the command's description. An empty token list now takes the same route, so a blank second entry gives "Illegal syntax in command 2 ''", assuming the tokenizer returns no tokens for it, where it used to give an index error. Exceptions raised inside the tokenizer or by Emit pass through as before. Wrapping them would change their types for callers, which is more than this needs.

The existing tests activate a FormulaAgent against a session, and valid commands should behave no differently there, though I still have to check whether any of them asserts a message text. New tests should use a list with a good command, a broken one and another good one, and assert a FormatException that names command 2 with its text and not command 1 or 3. Two broken commands should both be named in one message. A command with an unbalanced brace should still produce a readable error, and a blank command should report illegal syntax with its position.

@@ -43,14 +43,19 @@
 			// list order in a single call.
 			CodeNamespace ns = GenerateCode(out method, out className);
 
+			// The origin of every piece of emitted code is kept, so that a compile error can be
+			// traced back to the command that caused it.
+			List<CommandSource> sources = new List<CommandSource>();
 			foreach (string command in _commands)
 			{
+				CommandSource source = new CommandSource(sources.Count + 1, command);
 				// Each command must begin with an action token; that token emits the code for the
 				// whole command using the rest of the tokens as its clause.
-				AddCode(method, Tokenize(command));
-			}
-
-			Assembly asm = Compile(ns);
+				AddCode(method, Tokenize(command), source);
+				sources.Add(source);
+			}
+
+			Assembly asm = Compile(ns, sources);
 			// The class name carries a new Guid, so each activation produces a distinct type and
 			// names from separate activations never collide.
 			object realInstance = asm.CreateInstance("Sage.Business.AOF." + className);
@@ -121,11 +126,11 @@
 			return ns;
 		}
 
-		private void AddCode(CodeMemberMethod method, List<IToken> tokens)
-		{
-			ActionToken first = tokens[0] as ActionToken;
-			// An empty token list throws on the index above instead of reaching this message.
-			if (first == null) throw new Exception("Illegal syntax");
+		private void AddCode(CodeMemberMethod method, List<IToken> tokens, CommandSource source)
+		{
+			// A command without any tokens is reported like one that starts with the wrong token.
+			ActionToken first = tokens.Count > 0 ? tokens[0] as ActionToken : null;
+			if (first == null) throw new Exception(string.Format("Illegal syntax in {0}", source.Description));
 
 			tokens.RemoveAt(0);
 
@@ -134,11 +139,15 @@
 			environment.SetValue("dataTable", dataTable);
 			environment.SetValue("workingSet", workingSet);
 
-			string code2 = first.Emit(environment);
-			method.Statements.Add(new CodeSnippetStatement(code2));
-		}
-
-		private Assembly Compile(CodeNamespace ns)
+			source.Code = first.Emit(environment);
+			CodeSnippetStatement statement = new CodeSnippetStatement(source.Code);
+			// The pragma makes the compiler count the lines of this command from 1 and report them
+			// under the command's own source name.
+			statement.LinePragma = new CodeLinePragma(source.FileName, 1);
+			method.Statements.Add(statement);
+		}
+
+		private Assembly Compile(CodeNamespace ns, List<CommandSource> sources)
 		{
 			CSharpCodeProvider provider = new CSharpCodeProvider();
 			ICodeGenerator codeGen = provider.CreateGenerator();
@@ -165,14 +174,14 @@
 			CompilerResults results = compiler.CompileAssemblyFromSource(param, code);
 			try
 			{
-				// All compiler errors are joined into one message, each as number, text and line
-				// and column, so a bad formula reports every problem at once.
+				// All compiler errors are joined into one message, each with the command it comes
+				// from, so a bad command list reports every problem at once.
 				if (results.Errors.HasErrors)
 				{
 					string errorMessage = "";
 					foreach (CompilerError err in results.Errors)
 					{
-						errorMessage += string.Format("{0}: {1} ({2},{3})\n", err.ErrorNumber, err.ErrorText, err.Line, err.Column);
+						errorMessage += DescribeError(err, sources);
 					}
 					throw new FormatException(string.Format("Error compiling: {0}", errorMessage));
 				}
@@ -197,6 +206,78 @@
 			return tokens;
 		}
 
+		private static string DescribeError(CompilerError err, List<CommandSource> sources)
+		{
+			string message = string.Format("{0}: {1} ({2},{3})", err.ErrorNumber, err.ErrorText, err.Line, err.Column);
+			// An error outside of every command, such as a missing brace noticed only at the end of
+			// the class, matches no source and keeps its position in the generated code.
+			foreach (CommandSource source in sources)
+			{
+				if (source.IsOriginOf(err))
+				{
+					message += string.Format(" in {0}", source.Description);
+					string line = source.GetLine(err.Line);
+					if (line.Length > 0)
+					{
+						message += string.Format("\n    {0}", line);
+					}
+					break;
+				}
+			}
+			return message + "\n";
+		}
+
+		/// <summary>
+		/// One command of the list together with the code that was emitted for it.
+		/// </summary>
+		private class CommandSource
+		{
+			private int _number;
+			private string _command;
+			private string _code = "";
+
+			public CommandSource(int number, string command)
+			{
+				_number = number;
+				_command = command;
+			}
+
+			public string Code
+			{
+				get { return _code; }
+				set { _code = value; }
+			}
+
+			// The name under which the compiler reports errors in this command.
+			public string FileName
+			{
+				get { return "FormulaCommand" + _number; }
+			}
+
+			public string Description
+			{
+				get { return string.Format("command {0} '{1}'", _number, _command); }
+			}
+
+			public bool IsOriginOf(CompilerError err)
+			{
+				// The compiler may have expanded the name to a full path.
+				return string.Equals(Path.GetFileName(err.FileName), FileName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Returns the emitted line with the given number, counted from 1, or an empty string
+			// when the number lies outside of the emitted code.
+			public string GetLine(int number)
+			{
+				string[] lines = _code.Replace("\r\n", "\n").Split('\n');
+				if (number < 1 || number > lines.Length)
+				{
+					return "";
+				}
+				return lines[number - 1].Trim();
+			}
+		}
+
 		#endregion
 	}
 
